The Unix time helpers in UtilMath are awkward to read and check. The 1970 starting point is spelled out separately in every one of them, and UnixTimeStempNow gets it by parsing a date string, so its value depends on the current culture's calendar. Define that starting point once, as an explicit UTC date, and have all the time helpers rest on it. Timestamps, dates and formatted strings must stay as they are today. The one exception is cultures with a non-Gregorian default calendar, where the current timestamp, and the date and month length taken from it, should become correct.

The time helpers all need the same fact, the local time that corresponds to Unix second zero, and each one works it out again. GetDaysInMonth, GetNowDateTime and both FormatTime overloads repeat the same long expression, a seven-argument DateTime built from zeros, then ToLocalTime, then AddSeconds. UnixTimeStempNow needs that same instant but parses "1970-01-01 00:00:00" to get it. A reader has to convince themselves that the two spellings agree before trusting that one direction undoes the other.

They agree only under a condition. DateTime.Parse with no format provider uses the current culture, and a culture whose default calendar is not Gregorian can read 1970 as a year of that calendar. Where the calendar runs 543 years ahead, 1970 would mean Gregorian 1427. The constructor in the other helpers is always Gregorian, so the pair drifts apart. With the clock in 2025, the timestamp would span about 598 years, and GetNowDateTime would add that to 1970 and land around 2568. In a Gregorian culture nothing goes wrong, so this is mostly a matter of clarity, with one real dependency hidden inside it.

I want two small private helpers: one that returns the epoch as local time, and one that adds a number of seconds to it. UnixTimeStempNow subtracts the first from DateTime.Now, and everything that goes from seconds to a date uses the second. I mark the epoch as DateTimeKind.Utc. ToLocalTime already treats an unspecified kind as UTC, so the value is the same, but the code then says so itself instead of needing a comment to explain the assumption. The extra ToLocalTime on DateTime.Now can go, because Now is already local and the call returns it unchanged.

Passing an invariant culture to Parse would cure the calendar problem, but it would leave a string standing in for a constant and the expression still copied around. A static readonly field is the other obvious form. I prefer a method, because the present lines convert to local time on every call, and a field would fix the offset when the class is first initialised. Keeping the conversion per call means I do not have to argue about a zone change while the game runs.

It is tempting to switch the timestamp to DateTime.UtcNow at the same time, but that would change results. Today the subtraction compares local now, at today's offset, with the epoch at its 1970 offset. In a zone that was at +1 in January 1970 and is at +2 in summer, the count is 3600 higher than true UTC seconds. Adding it back to the same local epoch still gives the right wall clock. Correcting only one side would break that, and LoginActivity compares a creation time with this number, so I leave the arithmetic alone and word the comment to admit the offset.

For an ordinary input, take 1700000000 in a zone fixed at UTC+8. The present one-argument FormatTime moves the epoch to 08:00 on 1 January 1970, adds the seconds and returns "2023.11.15.06.13.20". The new line goes through the same epoch and the same AddSeconds, so it returns the same text. Zero still gives "无" from the one-argument overload, since that check comes before the conversion, while the two-argument overload still formats the epoch itself.

Whole seconds need the same care. I keep the integer division of ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds, so a partial second is still cut off without passing through a double. GetNowDateTime therefore still returns a time without a fraction, and GetDaysInMonth can simply ask it for the date. LoginReward reads DayOfWeek from GetNowDateTime and LoginSignedRewardCtr takes the month length, and both keep their signatures.

A test should pin the formatted text for a known second in a known zone, and the "无" result for zero. It should also check that GetNowDateTime stays within a second or so of DateTime.Now. The case worth adding is that last check run under a culture with a Buddhist default calendar, since it is the one place where the outcome is meant to differ. The display strings still use the current culture's calendar when they are formatted, and I leave that as it is.

@@ -89,28 +89,43 @@
 		return (dx * dx + dy * dy + dz * dz);
 	}
 
+    // The Unix epoch as a local time. It is built from numbers, not parsed from text, so the
+    // current culture's calendar cannot shift it.
+    private static System.DateTime GetLocalUnixEpoch()
+    {
+        return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).ToLocalTime();
+    }
+
+    // The local time for a count of Unix seconds. UnixTimeStempNow is the opposite direction, so
+    // both must start from the same epoch.
+    private static System.DateTime FromUnixTime(long seconds)
+    {
+        return GetLocalUnixEpoch().AddSeconds(seconds);
+    }
+
     //获取当前unix时间戳
     public static long UnixTimeStempNow()
     {
-        // The parsed epoch has an unspecified kind, which ToLocalTime treats as UTC, so both
-        // operands are local times. Their tick difference is therefore seconds since the UTC
-        // epoch, and the integer division drops any partial second.
-        return (System.DateTime.Now.ToLocalTime().Ticks - System.DateTime.Parse("1970-01-01 00:00:00").ToLocalTime().Ticks) / System.TimeSpan.TicksPerSecond;
+        // Both operands are local times, so the result is seconds since the UTC epoch, plus any
+        // difference between today's UTC offset and the one in 1970. FromUnixTime cancels that
+        // difference again. The integer division drops any partial second.
+        System.TimeSpan elapsed = System.DateTime.Now - GetLocalUnixEpoch();
+        return elapsed.Ticks / System.TimeSpan.TicksPerSecond;
     }
 
     //获取当前月份的最大天数
     public static int GetDaysInMonth()
     {
-        // Adding Unix seconds to the local-converted epoch gives the current local time;
-        // DaysInMonth then returns, for example, 29 for February of a leap year.
-        System.DateTime now = (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).ToLocalTime().AddSeconds(UnixTimeStempNow());
+        // The month is taken from the current local time; DaysInMonth then returns, for example,
+        // 29 for February of a leap year.
+        System.DateTime now = GetNowDateTime();
         return System.DateTime.DaysInMonth(now.Year, now.Month);
     }
 
     public static System.DateTime GetNowDateTime()
     {
-        System.DateTime now = (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).ToLocalTime().AddSeconds(UnixTimeStempNow());
-        return now;
+        // Goes through whole Unix seconds, so the result carries no fraction of a second.
+        return FromUnixTime(UnixTimeStempNow());
     }
 	
 	public static string FormatTime(long seconds)
@@ -121,14 +136,12 @@
 			return "无";
 		}
 		
-       System.DateTime result = (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).ToLocalTime().AddSeconds(seconds);
-       return result.ToString("yyyy.MM.dd.HH.mm.ss");
+		return FromUnixTime(seconds).ToString("yyyy.MM.dd.HH.mm.ss");
 	}
 
     public static string FormatTime(long seconds, string formatStr)
     {
-        System.DateTime result = (new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).ToLocalTime().AddSeconds(seconds);
-        return result.ToString(formatStr);
+        return FromUnixTime(seconds).ToString(formatStr);
     }
 	
 	public static string FormatCdTime(int t)
